Mesh ray hits only work from one side. A ray that meets a triangle from behind passes straight through it, so picking from inside a room, or on an open surface seen from its reverse, finds nothing or something further away. Callers should be able to ask for hits on either side, and be told whether the nearest hit was on a back face. A triangle must not be skipped in that mode merely for being small. Existing mesh calls must keep compiling and keep ignoring back faces exactly as they do now.

RayMeshIntersection walks the index triples, asks the triangle test for a distance and keeps the smallest positive one. The wrapper it goes through always hands the literal true to the testCull parameter, so the mesh method can only see triangles whose front faces the ray. The triangle test already has a second branch for testCull being false, but nothing in the mesh path can choose it. The need is therefore mostly one of reach: the arithmetic for two-sided hits is there, and the caller has no way to request it.

Take a triangle with corners (0,0,0), (1,0,0) and (0,1,0). A ray from (0.25,0.25,1) with direction (0,0,-1) gives det 1 and a hit at distance 1. A ray from (0.25,0.25,-1) with direction (0,0,1) gives det -1. The culling branch compares u and v against det, so no non-negative u can pass, and the mesh method returns false with distance -1 and the point (0.25,0.25,-2). With culling off, the same ray divides by -1, gets u and v of 0.25 and a distance of 1, and lands on (0.25,0.25,0). Its negative det also marks it as a back-face hit.

I want the side reported along with the hit, because a two-sided result is ambiguous without it. A caller that orients a marker or decides whether the viewer is inside a volume would otherwise have to find the triangle again and redo the cross product. The sign of det already holds the answer, so the triangle test can hand it out at no real cost. The mesh loop must then store it only when it accepts a new nearest distance; storing it for every triangle hit would let a farther one overwrite the side that belongs to the returned point.

For the public shape I prefer a second RayMeshIntersection that takes the culling choice and an extra out value, with the present signature forwarding to it and passing true. An optional parameter on the existing method could carry the choice but not the side, since an out parameter cannot have a default. Putting the side into RayHitResult would touch a type that the plane test also fills, where front and back of a triangle mean nothing. Running the culled test twice with the winding reversed would work too, but it doubles the work and ignores the branch that is already written.

The existing non-culling branch has one trait I cannot leave alone once it is reachable. It rejects any det between -0.000001 and 0.000001 as parallel. But det grows with the triangle's edge lengths and with the unnormalized direction, so it measures size as much as angle. A right triangle with legs of 0.0005, struck head-on by a unit direction, has det 0.00000025. The present test would drop it, although the culling branch has no such tolerance. Turning culling off would then lose front faces that culling finds, which is the opposite of what the caller asked for.

So the branch should refuse only a det of exactly zero, which is the case it cannot divide by. The small triangle above then yields an ordinary hit. A scaled tolerance would be another route, but it would introduce a second notion of parallel next to the culling branch, and I would rather have both modes agree. The price is that extremely grazing rays may return a less precise distance, as they already can with culling on. The comment above the branches has to explain this, and the file header must stop saying that culling is always on.

On a miss the new value is false, next to the distance of -1 that already signals no hit. When two triangles lie at the same distance, the strict comparison keeps the first in index order, and the reported side follows that one. The callers I know of use the plane and segment tests, and neither of those is involved. Any mesh callers elsewhere keep their signature and the culled path, including its arithmetic.

Tests should pin the two example rays in both modes, with the side checked each time. Another should place a back face in front of a farther front face: culling must return the far one, two-sided the near one flagged as back. Reversing the triangle order in that mesh guards against the side being overwritten. The 0.0005 triangle should be hit in both modes from the front, and a ray parallel to a triangle and off its plane should miss with culling off.

@@ -1,7 +1,7 @@
 /*
  * Intersects rays with a 2D segment, a plane and a triangle mesh. RayMeshIntersection runs the
  * triangle test on each index triple and keeps the nearest positive hit. The triangle test is the
- * Möller–Trumbore method, called here with back-face culling.
+ * Möller–Trumbore method. Back faces are culled unless the caller asks for two-sided hits.
  */
 using System;
 using GalmeRel.Shapes2;
@@ -50,36 +50,48 @@
 
 		public static bool RayMeshIntersection(this Ray<Float3> ray, TriangleMesh mesh, out Intersect.RayHitResult<Float3> hitPoint)
 		{
+			return RayMeshIntersection(ray, mesh, true, out hitPoint, out _);
+		}
+
+		// With cullBackFaces false, triangles are hit from either side. isBackFace tells which side
+		// of the nearest triangle was hit; it is false on a miss and whenever back faces are culled.
+		public static bool RayMeshIntersection(this Ray<Float3> ray, TriangleMesh mesh, bool cullBackFaces, out Intersect.RayHitResult<Float3> hitPoint, out bool isBackFace)
+		{
 			// -1 marks no hit yet; on a miss the returned point is Origin - Direction with
 			// distance -1. Distances are in units of the unnormalized Direction.
 			var minl = -1f;
+			isBackFace = false;
 			for (var i = 0; i < mesh.Indices.Length; i += 3)
 			{
 				float l;
-				if (RayTriangleIntersection(ray, mesh.Points[mesh.Indices[i]], mesh.Points[mesh.Indices[i + 1]], mesh.Points[mesh.Indices[i + 2]], out l))
+				bool back;
+				if (RayTriangleIntersection(ray, mesh.Points[mesh.Indices[i]], mesh.Points[mesh.Indices[i + 1]], mesh.Points[mesh.Indices[i + 2]], cullBackFaces, out l, out back))
 					if (l > 0 && (minl < 0 || minl > l))
+					{
+						// The side must belong to the nearest hit, so both are stored together.
 						minl = l;
+						isBackFace = back;
+					}
 			}
 
 			hitPoint = new Intersect.RayHitResult<Float3>(ray.Origin + ray.Direction * minl, minl);
 			return minl > 0;
 		}
 
-		private static bool RayTriangleIntersection(this Ray<Float3> ray, Float3 v0, Float3 v1, Float3 v2, out float distance)
+		private static bool RayTriangleIntersection(this Ray<Float3> ray, Float3 v0, Float3 v1, Float3 v2, bool testCull, out float distance, out bool backFace)
 		{
 			float u, v;
 
-			if (RayTriangleIntersection(ray, v0, v1, v2, true, out distance, out u, out v) == 1)
+			if (RayTriangleIntersection(ray, v0, v1, v2, testCull, out distance, out u, out v, out backFace) == 1)
 				return true;
 
 			distance = 0;
 			return false;
 		}
 
-		private static int RayTriangleIntersection(this Ray<Float3> ray, Float3 v0, Float3 v1, Float3 v2, bool testCull, out float t, out float u, out float v)
+		private static int RayTriangleIntersection(this Ray<Float3> ray, Float3 v0, Float3 v1, Float3 v2, bool testCull, out float t, out float u, out float v, out bool backFace)
 		{
 			var dir = ray.Direction;
-			var epsilon = 0.000001f;
 
 			t = 0.0f;
 			u = 0.0f;
@@ -92,11 +104,15 @@
 
 			float det = edge1.Dot(pvec);
 
+			// det is negative when the ray meets the triangle from behind.
+			backFace = det < 0.0f;
+
 			Float3 tvec, qvec;
 			float invDet;
 
 			// The culling branch compares u and v against det and divides only once a hit is
-			// confirmed. The other branch rejects near-zero det as parallel and divides first.
+			// confirmed. The other branch divides first, so it rejects a zero det as parallel.
+			// det scales with the triangle size, so a wider tolerance would lose small triangles.
 			if (testCull)
 			{
 				tvec = ray.Origin - v0;
@@ -117,7 +133,7 @@
 			}
 			else
 			{
-				if (det > -epsilon && det < epsilon)
+				if (det == 0.0f)
 					return 0;
 				invDet = 1.0f / det;
 
